Driving a hire in the adventurer tests tells the calling test nothing about how it ended. A refused or missed hire therefore passes silently, and a flow that hires two members only fails some steps later, at an assertion about something else. A test should be able to learn from the hire step itself whether the guild took the candidate, and the flows that hire more than once should check this at each hire. We also want a case proving that a refusal still leaves the other candidates open to hire. Existing calls must keep working unchanged.

Hire is a void helper. It clicks a candidate's thumbnail, settles until the detail page shows, presses the hire button, presses Yes in the dialog and then waits two seconds. The results of its clicks are dropped, and its own comment says that no step is asserted, because a refused hire leaves the detail page open and the first test relies on that. That tolerance is deliberate and useful, but it also makes an accepted hire, a refused hire and a click that never lands look the same to the caller.

The cost shows where one hire follows another. The list and detail test calls Hire for slot 4, then for slot 0, and goes straight to OpenDetail. If either hire falls through, nothing at that point says so; the first complaint comes from a later check on a name or an attack value, which points the reader at the detail screen. The dismissal test has the same shape, although its member count check of 2 does catch the trouble just after both hires, without saying which of them failed.

I want Hire to answer a single question: did the guild gain a member? The helper can read gildNowMemberValue before the first click and again after the wait, and return whether the number has grown. The first test already uses that value as its evidence of a hire, expecting 1 after Alan and still 1 after Sera is refused, so I am not introducing a new notion of success.

The code suggests another signal, namely whether the detail page is still showing, since a refusal leaves it open. I prefer the count. If the thumbnail click misses and the detail page never opens, the page is absent at the end as well, and a check based on it would call that a success. The count stays put in that case and the answer is correctly false. Gold would work too, but it only says that something was paid, not that somebody joined.

I could instead make Hire assert success itself, with an extra parameter for hires that are expected to fail. That would change what every existing call does, including those made from the guild tests, which I know call it as a plain statement with slot 0. Returning a bool leaves them compiling and behaving as they do now, since a statement call may ignore the result. The strictness then sits in the tests that ask for it, and the helper keeps its rule of asserting nothing.

Two examples show the difference. With 500 gold, Hire(run, 4) picks Alan at 100. At present the caller gets nothing back and has to look at gold and the count; under the new form the count goes from what is presumably 0 to 1 and the call gives true. With 400 gold left, Hire(run, 3) picks Sera at 3000. Today that call reads exactly like the first one; afterwards the count is 1 before and 1 after, so it gives false, and the test can state the refusal on the very line that causes it.

Leaving a refused page is a step of its own. The first test does it inline, by clicking the detail page's back button and settling until the detail page is gone and the hire screen is shown. The new case needs the same step twice, so it deserves a small helper, BackFromRefusedHire. I have it assert first that the detail page is showing, because the comments state that behaviour but nothing in that step checks it. The first test then uses the helper in place of its two inline statements and gains that check.

The new case should cover what the first test stops short of. That test refuses Sera and looks at the list, but it hires nobody afterwards, so a refusal that left the hire screen in a bad state would get past it. I want the refusal both as the very first hire, with no member yet, and again after a successful one, each followed by a hire that ought to succeed. Gold then reads 500 after the first refusal, 400 after Alan, 400 after the second refusal and 250 once Lina's 150 is paid.

The order matters because of the slots. The list is built anew on the way back and leaves out whoever was hired, so hiring from the front probably shifts the candidates behind. Alan sits in slot 4, the last of the five, so taking him moves nobody, and Sera can still be addressed as slot 3 and Lina as slot 0. Hiring Lina last means that no later step depends on how the remaining slots close up.

At the end, the case goes back to the hub and reopens the hire screen, then reads the member scroll and the candidate scroll separately. Alan and Lina must both appear among the members and neither among the candidates. Reading each scroll by its own path is simpler than splitting one tree text at a name, and it does not depend on which scroll comes first.

There is one limit worth stating. The result compares counts and not identities, so it does not say who joined. If a slot number pointed at the wrong but affordable candidate, Hire would still give true. The gold checks and the icon names in the new case cover that, since Alan and Lina cost different amounts, and I would rather keep the helper's answer that narrow than have it look up candidates.

For the existing tests, I put the result to use where more than one hire is driven: the first test expects true for Alan and false for Sera, and the dismissal test and the list and detail test expect true for both of theirs. None of their present checks goes away, because the assertion on the hire says which step failed while the later ones still verify gold, counts and screens. What remains to confirm by running is that the refusal announcement does not get in the way of the next candidate click; it probably does not, as Hire already waits two seconds after Yes.

@@ -46,11 +46,16 @@
             return Employ + "EmployScroll/" + list + "/ScrollView/Viewport/Content/CharaItemImage" + slot + "/ViewItemParts/item_image_onmouse";
         }
 
-        // Candidate slot -> detail -> hire -> yes, back on the list.
-        internal static void Hire(GameRun run, int slot)
-        {
-            // No step of a hire is asserted here. When the hire is refused, the detail page stays
-            // open, and the first test relies on that.
+        /// <summary>
+        /// Goes from a candidate slot to the detail page, presses hire and answers yes. Returns
+        /// true when the guild has gained a member, which leaves the list showing, and false when
+        /// it has not.
+        /// </summary>
+        internal static bool Hire(GameRun run, int slot)
+        {
+            // No step of a hire is asserted here, so that refusals can be driven too. When the hire
+            // is refused, the detail page stays open, and BackFromRefusedHire leaves it.
+            int before = GuildStatusManager.Instance.s_guildNowStatus.gildNowMemberValue;
             run.Do("click " + Thumb("employ_scroll2", slot));
             run.Settle(() => run.Shown<EmployDetailIconUI>() != null);
             run.Do("click " + EmployDetail + "Button/employ02_btn_koyou");
@@ -59,6 +64,18 @@
             // After Yes, a fixed two-second wait is used instead of a settle condition. Callers
             // then read state and the announcement text.
             run.Wait(2f);
+            return GuildStatusManager.Instance.s_guildNowStatus.gildNowMemberValue > before;
+        }
+
+        /// <summary>
+        /// Checks that a refused hire has kept the detail page open, then returns to the list,
+        /// which is built again on the way.
+        /// </summary>
+        private static void BackFromRefusedHire(GameRun run)
+        {
+            Assert.NotNull(run.Shown<EmployDetailIconUI>());
+            run.Do("click " + EmployDetail + "Button/employ02_btn_back");
+            run.Settle(() => run.Shown<EmployDetailIconUI>() == null && run.Shown<EmployController>() != null);
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
                 Assert.Equal(500, GameRun.Gold);
                 OpenHire(run);
                 // Candidates in id order: Lina (150), Borg, Kira, Sera (3000), Alan (100).
-                Hire(run, 4);
+                Assert.True(Hire(run, 4));
                 Assert.Equal(400, GameRun.Gold);
                 Assert.Equal(1, GuildStatusManager.Instance.s_guildNowStatus.gildNowMemberValue);
                 // Member 1, character 7: the list, made anew on the way back, announces and keeps him.
@@ -107,15 +124,14 @@
 
                 // Sera in slot 3 costs 3000, more than the 400 left, so gold and the member count
                 // stay unchanged and the refusal text appears.
-                Hire(run, 3);
+                Assert.False(Hire(run, 3));
                 Assert.Equal(400, GameRun.Gold);
                 Assert.Equal(1, GuildStatusManager.Instance.s_guildNowStatus.gildNowMemberValue);
                 Assert.Contains("Not enough money.", run.Tree("Canvas"));
 
                 // Refused, the page stays; its back button opens the list anew, which leaves the hired
                 // one out of the candidates and holds him among the members.
-                run.Do("click " + EmployDetail + "Button/employ02_btn_back");
-                run.Settle(() => run.Shown<EmployDetailIconUI>() == null && run.Shown<EmployController>() != null);
+                BackFromRefusedHire(run);
                 // The tree text is split at "employ_scroll2". The text before it covers the member
                 // list and the text after it covers the candidates, which holds only while the
                 // member scroll comes first in the tree.
@@ -137,10 +153,10 @@
             using (var run = GameRun.ToHub())
             {
                 OpenHire(run);
-                Hire(run, 4);
+                Assert.True(Hire(run, 4));
                 // Lina is hired as a second member, because the last member cannot be dismissed,
                 // as DismissRefusedForTheLastMember shows.
-                Hire(run, 0);
+                Assert.True(Hire(run, 0));
                 Assert.Equal(2, GuildStatusManager.Instance.s_guildNowStatus.gildNowMemberValue);
                 // The hold key is captured now because the "17" equipment entry is removed by the
                 // dismissal.
@@ -179,6 +195,42 @@
             }
         }
 
+        [Fact]
+        public void RefusedHireLeavesTheOtherCandidatesOpen()
+        {
+            using (var run = GameRun.ToHub())
+            {
+                OpenHire(run);
+                // Sera (slot 3, 3000) is beyond the starting gold of 500, with no member hired yet.
+                Assert.False(Hire(run, 3));
+                Assert.Equal(500, GameRun.Gold);
+                Assert.Empty(CharaStatusManager.Instance.s_memberCharaDic);
+                BackFromRefusedHire(run);
+
+                // Alan (100) is the last candidate, so hiring him moves no one and Sera stays in
+                // slot 3 to be refused again.
+                Assert.True(Hire(run, 4));
+                Assert.Equal(400, GameRun.Gold);
+                Assert.False(Hire(run, 3));
+                Assert.Equal(400, GameRun.Gold);
+                BackFromRefusedHire(run);
+
+                // Lina (150) is still affordable after the second refusal.
+                Assert.True(Hire(run, 0));
+                Assert.Equal(250, GameRun.Gold);
+                Assert.Equal(2, GuildStatusManager.Instance.s_guildNowStatus.gildNowMemberValue);
+
+                // Opened again: both are members and neither is a candidate.
+                BackToHubAndReopenHire(run);
+                string members = run.Tree(Employ + "EmployScroll/employ_scroll");
+                Assert.Contains("icon_chara_select_alan", members);
+                Assert.Contains("icon_chara_select_lina", members);
+                string candidates = run.Tree(Employ + "EmployScroll/employ_scroll2");
+                Assert.DoesNotContain("icon_chara_select_alan", candidates);
+                Assert.DoesNotContain("icon_chara_select_lina", candidates);
+            }
+        }
+
         private const string List = "Canvas/AdventurerListSceneController/Canvas/";
         private const string Detail = "Canvas/AdventureDetailController/Canvas/";
 
@@ -223,8 +275,8 @@
             using (var run = GameRun.ToHub())
             {
                 OpenHire(run);
-                Hire(run, 4);
-                Hire(run, 0);
+                Assert.True(Hire(run, 4));
+                Assert.True(Hire(run, 0));
                 OpenDetail(run, 0);
 
                 // Alan: 18 attack + 10 of his sword, 14 defence + 5 of his leather armour.
